Unit conversion only understands readings. A tolerance, span, resolution or deviation is a difference between two readings, yet converting one moves it by the distance between the units' zero points: 0.5 °C comes out as 32.9 °F where 0.9 °F is meant. Callers need a way to say that a number is a difference and get it converted by the ratio of the units alone, in double and in float. The rules for equal units, missing units and units of different kinds should match those for readings, and existing conversion calls must give exactly what they give today.

The static Convert takes a number and two units and nothing else. It answers NaN when either unit is missing, hands the number back when the ids are equal, and otherwise asks the source unit through its virtual ConvertTo. Nowhere on that path can a caller say what the number stands for, so every number is treated as a point on a scale.

That is right for a reading and wrong for a difference. The class covers temperature units, and those do not share a zero: 0 °C is 32 °F. A temperature unit's ConvertTo therefore probably multiplies and then shifts, which is what a reading needs. A tolerance, a span or a deviation must not be shifted, because the shift is the same at both ends of the interval and cancels out.

Take a tolerance of 0.5 °C going to °F, assuming a ConvertTo that computes value times 9/5 plus 32. Today Convert gives 32.9. The correct width is 0.9. A deviation of -0.5 °C is worse to look at, since it comes out as 31.1 and even loses its sign, where -0.9 is meant. Neither result is NaN, so nothing warns the caller that the number is meaningless.

Most pressure and electric units share their zero, so the same mistake is invisible there: 2 kPa is 2000 Pa whether it is a reading or a difference. That makes the gap easy to miss, because code written and tried with pressure looks correct until somebody picks a temperature unit. I know the program shows a gauge resolution next to the unit name of its range, so difference-like numbers do live beside readings. Whether any of them goes through Convert today still has to be checked.

A caller can work around it by converting the value and zero and subtracting. I would rather not leave that outside the class. It has to be remembered at each place, and in the float version it also costs digits: neighbouring floats just above 32 are about 0.000004 apart, so a converted tolerance of a few thousandths keeps only about three good digits once 32 is taken off again.

So the caller should state the meaning of the number. I add a small public enum, UnitValueKind, with Reading and Difference, and a Convert overload that takes it as a fourth argument. I considered a boolean, but a bare true at the end of a conversion call says nothing to the next reader. A separately named method would also work, but it would need its own copy of the checks for missing and equal units, and the two copies could drift apart. With the overload, the checks stand once and only the last step branches.

The existing three-argument double Convert becomes a call to the new overload with Reading. That goes through the same null test, the same id test and the same ConvertTo call as before, so its results do not move. The three-argument float version keeps its body and still passes through the double one. Reading is also the first enum member, so an unset field of that type means what the old calls mean.

For the arithmetic I add a protected virtual ConvertDifferenceTo beside ConvertTo. Its default converts zero, converts the value and subtracts the first from the second. For any unit whose conversion is a factor plus an offset, the offset cancels and the factor stays. With the example above that is 32.9 minus 32, or 0.9 up to double rounding. For 2 kPa to Pa it is 2000 minus 0, which is exact.

The attraction of this default is that no existing unit class has to change. The alternative is to store a factor and an offset on each Unit and derive both conversions from them. That would be tidier on paper, but it would mean touching every kind of unit and replacing working overrides of ConvertTo, which risks changing the last digits of readings. Building on ConvertTo means a reading and a difference can never disagree about the ratio between two units.

It does rest on the conversion being linear. A logarithmic scale would have no single ratio, and subtracting the converted zero would be nonsense for it. I don't expect such a unit among temperature, pressure and electric quantities, but the assumption belongs in the remarks, and the method is virtual so that a unit of that sort can supply its own rule. The same hook serves a unit that wants to multiply by an exact factor instead of subtracting.

The edge cases fall out of what is there. Units of different kinds make ConvertTo return NaN for the zero as well as for the value, and NaN minus NaN is NaN, so a pressure difference sent to a temperature unit is still refused. A missing unit and equal ids are dealt with before the branch, so a tolerance converted to its own unit comes back untouched, without a trip through the subtraction. An infinite difference stays infinite, because taking a finite zero from it changes nothing.

The float overload with the new argument widens first, lets the double overload do all the work and narrows only the result. The order matters for a small tolerance: the subtraction of the shifted zero happens at double precision, where the rounding left over is far below what a float can show. Going from 0.5f °C gives the float nearest to 0.9, or at worst its neighbour.

The comments need care too, because they currently speak of a value without saying which sort. The class summary should explain the two meanings once, ConvertTo should say that it handles a reading and that an override has to respect both zero points, and the old Convert should state that it takes its number as a reading. Without that, somebody adding a unit could put the offset in the wrong place, or a caller could keep choosing the short form for a tolerance.

Tests can use two small Unit subclasses defined in the test, one pair with an offset and one with a plain factor. They should pin that 0.5 gives 32.9 as a reading and 0.9 within a tight tolerance as a difference, that -0.5 gives -0.9, and that the plain factor gives the same number for both kinds. They should also pin NaN for a missing unit and for a foreign kind, the unchanged value for equal ids, and that the three-argument calls equal the new ones with Reading, in double and in float.

@@ -7,6 +7,11 @@
     /// 计量单位. Every unit has a system id (°C 1001..., pressure 1128..., electric 1201..., the
     /// textual unit 2000, the empty unit 65535; customized pressure units have negative ids) and
     /// three names: Name for display, Alias for upper-case protocol text, Official for reports.
+    /// <para>
+    /// A number in a unit is either a reading (a bath at 20 °C) or a difference between two
+    /// readings (a tolerance of 0.5 °C). Units of one kind may have their zero at different points,
+    /// so the two are converted differently, see <see cref="UnitValueKind"/>.
+    /// </para>
     /// </summary>
     public class Unit
     {
@@ -81,7 +86,8 @@
         }
 
         /// <summary>
-        /// Converts value in this unit to destUnit. Units of another kind give NaN.
+        /// Converts a reading in this unit to destUnit. Units of another kind give NaN.
+        /// An override has to respect the zero points of both units: 0 °C is 32 °F.
         /// </summary>
         protected virtual double ConvertTo(double value, Unit destUnit)
         {
@@ -89,21 +95,63 @@
         }
 
         /// <summary>
+        /// Converts a difference between two readings in this unit to destUnit. Units of another
+        /// kind give NaN.
+        /// </summary>
+        /// <remarks>
+        /// The converted zero is taken off again, so that only the ratio of the units is left.
+        /// This holds for every unit whose ConvertTo is a factor plus an offset; a unit with any
+        /// other scale has to override this method too.
+        /// </remarks>
+        protected virtual double ConvertDifferenceTo(double value, Unit destUnit)
+        {
+            double zero = ConvertTo(0, destUnit);
+            return ConvertTo(value, destUnit) - zero;
+        }
+
+        /// <summary>
         /// 单位换算. The same unit (by id) returns the value unchanged; a missing unit or units of
-        /// different kinds (pressure to temperature, ...) give NaN.
+        /// different kinds (pressure to temperature, ...) give NaN. The value is taken as a reading.
         /// </summary>
         public static double Convert(double value, Unit srcUnit, Unit destUnit)
+        {
+            return Convert(value, srcUnit, destUnit, UnitValueKind.Reading);
+        }
+
+        /// <summary>
+        /// 单位换算 of a reading or of a difference. For both, the same unit (by id) returns the
+        /// value unchanged, and a missing unit or units of different kinds give NaN.
+        /// </summary>
+        /// <param name="value">The number in srcUnit</param>
+        /// <param name="srcUnit">The unit of value</param>
+        /// <param name="destUnit">The unit of the result</param>
+        /// <param name="kind">
+        /// Difference for a tolerance, a span, a resolution or a deviation: 0.5 °C is then 0.9 °F.
+        /// Reading for a measured or set value: 0.5 °C is then 32.9 °F.
+        /// </param>
+        public static double Convert(double value, Unit srcUnit, Unit destUnit, UnitValueKind kind)
         {
             if (srcUnit == null || destUnit == null)
                 return double.NaN;
             if (srcUnit.Id == destUnit.Id)
                 return value;
+            if (kind == UnitValueKind.Difference)
+                return srcUnit.ConvertDifferenceTo(value, destUnit);
             return srcUnit.ConvertTo(value, destUnit);
         }
 
         public static float Convert(float value, Unit srcUnit, Unit destUnit)
         {
             return (float)Convert((double)value, srcUnit, destUnit);
+        }
+
+        /// <summary>
+        /// The work is done in double and only the result is narrowed, so a small difference
+        /// keeps its digits when the zero points of the units are far apart.
+        /// </summary>
+        public static float Convert(float value, Unit srcUnit, Unit destUnit, UnitValueKind kind)
+        {
+            return (float)Convert((double)value, srcUnit, destUnit, kind);
         }
 
         /// <summary>
@@ -125,4 +173,22 @@
             return Name;
         }
     }
+
+    /// <summary>
+    /// What a number in a unit stands for when it is converted.
+    /// </summary>
+    public enum UnitValueKind
+    {
+        /// <summary>
+        /// A point on the scale of the unit, e.g. a measured value or a set point. The zero
+        /// points of the units count.
+        /// </summary>
+        Reading = 0,
+
+        /// <summary>
+        /// The distance between two readings, e.g. a tolerance, a span or a deviation. Only the
+        /// ratio of the units counts.
+        /// </summary>
+        Difference = 1
+    }
 }
